On a newly opened developer screen, the first use of a sort command should order the profiler report by that field, ascending. This holds for every field except one: the field the report happens to start out with. Choosing that one first gives descending order, although nobody has chosen it before. The same press therefore means different things depending on a default the user never picked.

The first choice of any field should sort ascending. After that, choosing the same field again should still flip the direction, and choosing another field should still switch to it in ascending order.

The report order today lives in two fields, _currentSortField and _isAscending. The first has no initialiser, so it holds the default value of SortField, and the second starts as true. Sort compares the requested field with _currentSortField: if they are equal it negates _isAscending, otherwise it stores the new field and sets _isAscending to true. ProfilerReportData then passes both values to MeasureTime.GetReportData on every read.

The fault is that _currentSortField answers two questions with one value. It says which field the report is read with, and Sort also takes it as the field the user chose last. Those agree once Sort has run at least once. Before that, the field holds a value that nobody asked for, and the equality test cannot tell an untouched default from a real choice. So the first request for that field is treated as a repeat.

Suppose the default value of SortField is Total. On a new screen the state is Total and true. The first Sort(SortField.Total) finds the fields equal and turns true into false, so the report comes back descending; the second gives ascending, and a following Count gives ascending. The summary on Sort promises Total ascending, then Total descending, then Count ascending for exactly that sequence. The first two steps come out reversed.

For any other field the present code is right. With the same assumed default, a first Sort(SortField.Min) finds the fields different, stores Min and sets the direction to true, so Min is ascending, and a second Min is descending. That is what makes the fault easy to miss: whether it appears depends on which command is tried first, and most of them behave.

I do not need to know which member carries the default value. A C# enum defaults to whatever member has the value zero, and most enums have one because the first member gets zero unless told otherwise. If SortField had no such member, no command could match the starting value and the fault would not appear. I have not checked its declaration, and the repair should not depend on it, since reordering that enum would only move the problem to another command.

What is missing is a record of whether a sort command has chosen the current order. I put that next to the field and the direction in a small private nested class, ProfilerReportOrder, and keep one reference to it in _reportOrder. The starting instance, Unchosen, has the default field, ascending direction and no choice made. Its Choose method returns the order that follows from a request, and Sort only assigns the result.

In Choose, a request is a repeat only when the order was chosen and its field equals the requested one. The new direction is ascending unless it is a repeat, in which case it is the opposite of the current one. The instance it returns always counts as chosen, because it exists only as the result of a request. The exception for the starting state thus applies once per view model and then disappears.

Running the same assumed sequence through the new logic: Unchosen holds Total, ascending, not chosen. The first Total is no repeat, so the result is Total ascending and chosen. The second Total is a repeat of an ascending order, so it becomes descending. Count differs from Total, so it is ascending. That is the sequence in the summary on Sort. A first Min still gives Min ascending and a second Min still gives descending.

The smallest alternative is to make _currentSortField nullable and fall back to the default when calling GetReportData. It would work, but the meaning of null would then sit in one member and the fallback in another, with the direction in a third place. A separate boolean beside the two existing fields has the same drawback: three values that must change together, with nothing to keep them in step. One immutable value replaced by a single assignment leaves no half-updated combination.

I also considered starting _isAscending at false, so that the first press on the default field would flip to ascending. That repairs the press but breaks the opening view, because ProfilerReportData would then ask for descending order before anyone has pressed anything. The opening order is not at fault and should stay as it is: the default field, ascending. Unchosen therefore carries exactly those two values.

One consequence deserves to be stated plainly. When the first command names the starting field, the report was already in that order, so the press may bring no visible reordering. Sort still raises the property change, so the report is still read again and newer measurements can appear. I accept this, since a rule that holds for every field is easier to rely on than one with an exception tied to an enum value, and a second press gives the descending view as before.

Nothing public changes. ProfilerReportData keeps its type and still builds a new collection on each read, now with the field and direction taken from _reportOrder. The constructor keeps its signature, which matters because the main dashboard opens this view model through ShowViewModel and the update tests build it through the IoC container. The nested class is private, so no other code can come to depend on it. Unchosen can be shared between view models safely because its values cannot be altered after construction.

The comments have to follow. The summary on the old field describes the default value as the state until Sort runs, and that belongs with the starting order now. The summary on Sort should say outright that a first choice is ascending whichever field it is, since that is the case the present comparison gets wrong. The opening comment of the file gains a sentence on the starting order, because that distinction is otherwise hidden in a private type.

A test should take a new view model for each sort command, run the command once and check that the report comes back ascending; looping over all of them avoids guessing which field is the default. It should then run the same command again and expect descending, and after that a different one and expect ascending. Reading the report before any command should still give the default field ascending. Since the measurements come from static calls on MeasureTime, such a test probably has to record a few distinct entries first and clear them afterwards.

@@ -3,8 +3,9 @@
  * a test crash, dispatch test messages for the update flow and drive a sortable profiler report
  * built from MeasureTime. The report has no stored copy: each read of ProfilerReportData asks
  * MeasureTime for fresh data ordered by the current sort field and direction, and the commands
- * raise property-changed on it so bound views read it again. Update ignores the store state, so
- * nothing here reacts to the store.
+ * raise property-changed on it so bound views read it again. A newly opened screen has a starting
+ * order that no sort command has chosen, so the first sort command always gives ascending order.
+ * Update ignores the store state, so nothing here reacts to the store.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,9 +25,10 @@
 	{
 		private IAuthenticationContext _authenticationContext;
 		/// <summary>
-		/// Holds the enum's default value until Sort first runs, with ascending order.
+		/// The field and direction the report is read with. It starts as an order that nobody has
+		/// chosen yet, and Sort replaces it as a whole.
 		/// </summary>
-		private SortField _currentSortField;
+		private ProfilerReportOrder _reportOrder = ProfilerReportOrder.Unchosen;
 
 		/// <summary>
 		/// Each command property builds a new MvxCommand on every read.
@@ -39,8 +41,6 @@
 		}
 
 		public ICommand ExportColorPalettes => new MvxCommand(ExportColorPalettesHandler);
-
-		private bool _isAscending = true;
 
 		public DeveloperViewModel(IStore<AppState> store, IAuthenticationContext authenticationContext) : base(store)
 		{
@@ -93,21 +93,14 @@
 		public ICommand SortByMinCommand => new MvxCommand(() => Sort(SortField.Min));
 
 		/// <summary>
-		/// Choosing the current field again flips the direction, and choosing another field
+		/// The first choice sorts by that field in ascending order, whichever field it is. After
+		/// that, choosing the same field again flips the direction, and choosing another field
 		/// switches to it in ascending order; for example, Total, Total, Count gives Total
 		/// ascending, then Total descending, then Count ascending.
 		/// </summary>
 		private void Sort(SortField sortField)
 		{
-			if (_currentSortField == sortField)
-			{
-				_isAscending = !_isAscending;
-			}
-			else
-			{
-				_currentSortField = sortField;
-				_isAscending = true;
-			}
+			_reportOrder = _reportOrder.Choose(sortField);
 
 			RaisePropertyChanged(() => ProfilerReportData);
 		}
@@ -116,7 +109,7 @@
 		/// A new collection is built on every get, so a view only sees new data when it reads the
 		/// property again after a raised change.
 		/// </summary>
-		public ObservableCollection<TimeMeasurementReport> ProfilerReportData => new ObservableCollection<TimeMeasurementReport>(MeasureTime.GetReportData(_currentSortField, _isAscending));
+		public ObservableCollection<TimeMeasurementReport> ProfilerReportData => new ObservableCollection<TimeMeasurementReport>(MeasureTime.GetReportData(_reportOrder.Field, _reportOrder.IsAscending));
 
 
 		public ICommand SetUpdateAvailableDebugTestCommand => new MvxCommand(SetUpdateAvailableDebugTestCommandHandler);
@@ -154,5 +147,45 @@
 			Dispatch(new SetFirstLaunchAfterUpdateFlagDebugMessage());
 		}
 
+		/// <summary>
+		/// An order for the profiler report: the field, the direction, and whether a sort command
+		/// chose it. An instance never changes; Choose returns the order that follows from it.
+		/// </summary>
+		private sealed class ProfilerReportOrder
+		{
+			/// <summary>
+			/// The order of a newly opened screen: the enum's default field, ascending. The report
+			/// has to be read with some field, but nobody has asked for this one.
+			/// </summary>
+			public static readonly ProfilerReportOrder Unchosen = new ProfilerReportOrder(default(SortField), true, false);
+
+			private readonly bool _isChosen;
+
+			private ProfilerReportOrder(SortField field, bool isAscending, bool isChosen)
+			{
+				Field = field;
+				IsAscending = isAscending;
+				_isChosen = isChosen;
+			}
+
+			public SortField Field { get; }
+
+			public bool IsAscending { get; }
+
+			/// <summary>
+			/// Returns the order after a sort command asks for the given field: descending only when
+			/// the same field was already chosen and is ascending now.
+			/// </summary>
+			public ProfilerReportOrder Choose(SortField sortField)
+			{
+				// The starting field matches one of the sort commands by accident, so equal fields
+				// alone do not make a repeat.
+				var isRepeat = _isChosen && Field == sortField;
+				var isAscending = !isRepeat || !IsAscending;
+
+				return new ProfilerReportOrder(sortField, isAscending, true);
+			}
+		}
+
 	}
 }
